The grid splitter can only be moved with the mouse. A view that lets it take keyboard focus gets nothing from it: the arrow keys do not resize the tracks, so keyboard users cannot adjust the layout. Arrow keys along the resize direction should move a focused splitter by a fixed step that each view can set, ten units unless told otherwise and zero to switch it off. Size limits must hold as they do for dragging, and right-to-left grids must move the way the arrow points. Splitters should not become focusable by themselves, and mouse dragging must stay unchanged.

The only input that reaches the resize logic today is the drag handler, which passes HorizontalChange or VerticalChange to MoveSplitter depending on ResizeDirection. Nothing reacts to keys. If a view sets Focusable on the splitter, a user can reach it and press an arrow, but the tracks stay as they are and the key goes on to whatever handles it next, usually WPF's focus navigation. That leaves the control usable by mouse only.

MoveSplitter already takes a plain signed number and does not care where it comes from. It finds the two tracks, clamps the delta to their limits and hands the new lengths to SetLengths. A key press only needs to become such a number, so I route it through the same method instead of writing a second resize path. I could raise a synthetic DragDelta from the key handler, but outside listeners to that event would then see drags that never happened, so I prefer the direct call.

The step becomes a dependency property, KeyboardIncrement, registered beside ResizeBehavior and validated in the same style. Its default is 10. The validator accepts any finite value from zero upwards; NaN fails the comparison with zero, and positive infinity is excluded explicitly. Zero is useful because it lets a view keep the splitter focusable without arrow resizing: the computed delta is then zero and the key is left alone.

Focus is the compatibility question. Thumb is not focusable by default in WPF, and I leave that as it is, because turning it on would add a tab stop to every view that holds a splitter. Keyboard resizing therefore starts only where a view sets Focusable. The one difference an existing view can notice is that a splitter already made focusable begins to answer the arrow keys, which is the point of the feature. The comment on the key handler says that Focusable has to be set, since this is easy to miss.

Take the two tracks from the comment in MoveSplitter, 100 and 50, in a left-to-right grid with columns and loose limits. Pressing Right today changes nothing and they stay 100 and 50. With the new handler the delta is 10, so length1 is 110 and length2 is 40. Pressing Left gives a delta of -10, hence 90 and 60. In Rows mode, Up and Down play the same parts, and Left and Right yield zero, so they remain free for focus navigation.

Right-to-left layout needs care. There the previous column sits on the right, so a fixed mapping of Left to a negative delta would push the splitter against the arrow. I swap the two keys when the grid's FlowDirection is RightToLeft, and Left then gives 110 and 40 for the same tracks. I read the direction from the grid because it is the grid that orders the columns. Rows are unaffected, since vertical order does not mirror.

The handler also has to decide when a key counts as handled. MoveSplitter currently returns nothing and silently leaves when either index is null, so I let it return whether there were two tracks to work with. With no neighbour, the key stays unhandled and can travel on. At a size limit the clamp may reduce the delta to zero, yet I still report true; otherwise a user holding Right would see focus jump away the moment the second track reached its minimum. The drag handler simply ignores the result, so dragging follows the same steps as before.

Tests should pin the 100 and 50 case for both keys, the mirrored case, and a splitter at its limit where the lengths hold but the event is handled. They should also check that cross-direction arrows and a zero step leave the event unhandled, that negative and NaN steps are rejected, and that a new splitter is still not focusable. Held keys depend on layout running between repeats, because the lengths come from actual sizes. That is probably so in WPF, but it is worth trying by hand.

@@ -24,6 +24,8 @@
 				new FrameworkPropertyMetadata(GridResizeDirection.Columns, UpdateCursor), IsValidResizeDirection);
 			ResizeBehaviorProperty = DependencyProperty.Register("ResizeBehavior", typeof(GridResizeBehavior), typeof(CollapsibleAwareGridSplitter),
 				new FrameworkPropertyMetadata(GridResizeBehavior.PreviousAndCurrent), IsValidResizeBehavior);
+			KeyboardIncrementProperty = DependencyProperty.Register("KeyboardIncrement", typeof(double), typeof(CollapsibleAwareGridSplitter),
+				new FrameworkPropertyMetadata(10.0), IsValidKeyboardIncrement);
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CollapsibleAwareGridSplitter), new FrameworkPropertyMetadata(typeof(CollapsibleAwareGridSplitter)));
 		}
 		public CollapsibleAwareGridSplitter()
@@ -66,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// Distance one arrow key press moves the focused splitter; zero turns the arrow keys off.
+		/// </summary>
+		public double KeyboardIncrement
+		{
+			get => (double)GetValue(KeyboardIncrementProperty);
+			set => SetValue(KeyboardIncrementProperty, value);
+		}
+		public static readonly DependencyProperty KeyboardIncrementProperty;
+		private static bool IsValidKeyboardIncrement(object o)
+		{
+			var increment = (double)o;
+			return increment >= 0 && !double.IsPositiveInfinity(increment);
+		}
+
+		/// <summary>
 		/// One entry per gap between items, so the result is one shorter than the input; empty or
 		/// single input gives an empty list. A splitter shows only if its right item and some
 		/// earlier item are visible, e.g. [false,true,true] gives [false,true].
@@ -119,13 +136,44 @@
 				this.MoveSplitter(e.VerticalChange);
 		}
 
-		private void MoveSplitter(double delta)
+		/// <summary>
+		/// Only a focused splitter gets keys, and a Thumb takes no focus unless Focusable is set.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			var delta = this.GetKeyboardDelta(e.Key);
+			// Other keys stay unhandled, so arrows across the resize direction still move focus.
+			if (delta != 0)
+				e.Handled = this.MoveSplitter(delta);
+		}
+
+		private double GetKeyboardDelta(Key key)
+		{
+			var isRows = this.ResizeDirection == GridResizeDirection.Rows;
+			// A right-to-left grid has its previous column on the right.
+			var isMirrored = !isRows && this.Grid.FlowDirection == FlowDirection.RightToLeft;
+			var previousKey = isRows ? Key.Up : isMirrored ? Key.Right : Key.Left;
+			var nextKey = isRows ? Key.Down : isMirrored ? Key.Left : Key.Right;
+
+			if (key == previousKey)
+				return -this.KeyboardIncrement;
+			return key == nextKey ? this.KeyboardIncrement : 0.0;
+		}
+
+		/// <summary>
+		/// Returns false only when a track is missing; a move stopped by a size limit gives true.
+		/// </summary>
+		private bool MoveSplitter(double delta)
 		{
 			this.GetIndex1AndIndex2(out var index1, out var index2);
 			// With no visible neighbour on one side there is nothing to trade space with, so the
-			// drag is ignored.
+			// move is ignored.
 			if (index1 == null || index2 == null)
-				return;
+				return false;
 
 			this.GetDeltaConstraints(out var minDelta, out var maxDelta);
 			// Clamped so that neither track leaves its Min/Max range.
@@ -138,6 +186,7 @@
 			var length2 = (actualLength1 + actualLength2) - length1;
 
 			this.SetLengths(index1.Value, length1, index2.Value, length2);
+			return true;
 		}
 
 		private double GetActualLength(int index)
